When the work behind a loading view fails, the user sees the error and is always sent back. A caller cannot choose another destination, which hurts most when the loading view comes first and there may be no page to go back to.

Let callers optionally supply a page to show after a failure. The error still appears first, and the page then opens under the same rules as the target page, including `ClearNavigationStack`. `DoAfterWork` and `GoBackWhenWorkIsDone` must not apply after a failure. Callers that supply no such page must see no difference.

`DoWork` has two outcomes for `Work`. If it completes, a callback posted to the main thread moves on to `TargetPage` under the rules set by the other properties. If it throws, the catch block posts a different callback, which shows `ex.Message` through `App.AlertService.ShowError`, calls `App.BackgroundProcessingService.GoBack()`, and returns from `DoWork`. Nothing a caller can set influences that second outcome.

Going back is a sensible default when the loading view was opened from a page the user can return to. It suits the other case poorly. `ClearNavigationStack` exists for moves that replace the whole `MainPage`, such as entering the main part of the app, and there the loading view may well be the first page. I do not know exactly what `GoBack` does with nothing beneath the loading page, and that should be checked, but it probably leaves the user looking at a loading view that has finished.

A caller can work around this only by catching inside `Work` and assigning `TargetPage` to something else. That makes the failure look like a success: the shared alert is bypassed, `DoAfterWork` still runs when the stack is kept, and `GoBackWhenWorkIsDone` still applies in a `Shell`. Each caller would have to repeat the error display too. The view model already knows that the work failed, so the choice of destination belongs here.

I add one optional property, `FailurePage`, of the same type as `TargetPage`. Its default of null means the existing behaviour, so the catch block keeps its alert, its `GoBack` call and its return whenever the property is unset. The lines for that case are the same statements, only nested one level deeper under the null test.

I considered a callback that receives the exception, in the style of `Work` and `DoAfterWork`. It would be more flexible, but the caller would then have to do the navigation itself, and that is the awkward part: a flyout detail stack, a `Shell` and a plain navigation page are each handled differently, and the loading page has to disappear in all of them. A page lets the view model keep that responsibility, which is its purpose.

For the same reason I do not write separate navigation code for failures. When a failure page is present, the catch block stores the exception in a local `workError` and lets execution continue to the common callback. There, `nextPage` is chosen once from `FailurePage` or `TargetPage`, and every branch uses it. A second copy of the three branches would soon drift from the first.

The moment at which `TargetPage` is read matters. Today it is read inside the posted callback, after `Work` has finished, so `Work` may load data and then assign the page that shows it. Copying it into a local at the top of `DoWork` would quietly break such a caller. I therefore select `nextPage` inside the callback. `FailurePage` is likewise read only after the exception arrives, so `Work` may set it shortly before throwing.

The error has to be seen before the page changes, which is also the order of the present failure path. The callback awaits `ShowError` with the stored message first and only then examines the navigation stack. That order also helps if something moves while the alert is open: the top page is looked up afterwards, and the `Shell` branch still acts only if that page is a `LoadingView`.

Two options need an explicit decision on failure. `DoAfterWork` is documented as running after the main work is done, and after an exception it is not done, so I skip it. `GoBackWhenWorkIsDone` carries the same condition in its name. In the `Shell` branch it pops once more after the loading page is removed, which would take away the failure page just pushed, so it must be skipped as well.

`ClearNavigationStack`, by contrast, applies to both destinations. Take `Work` throwing an exception with the message "Offline", `ClearNavigationStack` true, a home page as `TargetPage` and an ordinary sign-in page as `FailurePage`. Under the present lines the user sees "Offline" and `GoBack` is called. Under the new lines the user sees "Offline" and `MainPage` becomes a new `NavigationPage` around the sign-in page. If the failure page is itself a `Shell`, it receives the same three colour settings as a target `Shell`.

Now take a `Shell` with a list page below the loading view, `GoBackWhenWorkIsDone` true and no `TargetPage`. A successful run removes the loading page and then pops the list, both now and afterwards. If `Work` throws and a failure page is set, that page is pushed, the loading page is removed and no further pop happens. The failure page is on top with the list beneath it, so the user can still go back by hand.

In the flyout and plain navigation branches the technique stays the same: the chosen page is inserted below the loading page, which is then popped without animation. These branches do not check that the top page is the loading view, and I leave that alone because it concerns successful runs equally. The comments that speak only of the target need widening, and so does the summary of `ClearNavigationStack`, since both pages now follow it.

Callers probably obtain this class through `ILoadingViewModel`, because it is registered as a transient service under that interface. The new property lives on the class, so code holding only the interface has to cast to reach it until the interface offers it too. Keeping it on the class first means any other implementation of the interface goes on compiling. The transient registration also means that a failure page set for one load should not carry over to the next resolved instance.

Tests should pin the default first: a throwing `Work` with no failure page shows the message, calls `GoBack` once and never presents `TargetPage`. With a failure page, they should check that the alert precedes navigation, that `GoBack` and `DoAfterWork` are not called, and that the page survives `GoBackWhenWorkIsDone` in a `Shell`. One more case should assign `TargetPage` from inside a successful `Work` and expect that page to open. A last one should set a failure page on a successful run and confirm that it is ignored.

@@ -13,7 +13,8 @@
         #region ClearNavigationStack Property
 
         /// <summary>
-        /// Gets or sets a value indicating whether the navigation stack should be cleared when navigating to the target page.
+        /// Gets or sets a value indicating whether the navigation stack should be cleared when navigating
+        /// to the target page, or to the failure page when the work fails.
         /// </summary>
         public bool ClearNavigationStack { get; set; }
 
@@ -25,6 +26,21 @@
         /// Gets or sets a function that performs additional work after the main work of the loading view model is done.
         /// </summary>
         public Func<Task> DoAfterWork { get; set; }
+
+        #endregion
+
+        #region FailurePage Property
+
+        /// <summary>
+        /// Gets or sets the page to navigate to when the work fails.
+        /// </summary>
+        /// <remarks>
+        /// The error is shown first, then this page is opened in the same way as the target page,
+        /// so <see cref="ClearNavigationStack"/> applies to it as well. <see cref="DoAfterWork"/>
+        /// and <see cref="GoBackWhenWorkIsDone"/> are ignored after a failure. When no page is set,
+        /// a failure navigates back.
+        /// </remarks>
+        public Xamarin.Forms.Page FailurePage { get; set; }
 
         #endregion
 
@@ -73,6 +89,9 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public async Task DoWork()
         {
+            // Only set when Work fails and there is a failure page to continue to.
+            Exception workError = null;
+
             // Without a Work function the navigation below still runs, so a loading view can be
             // used purely to navigate.
             if (Work != null)
@@ -83,17 +102,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is shown and navigation goes back instead of on, and
-                    // the target page is never shown; the alert and the back navigation are
-                    // marshalled to the main thread because Work may finish on a background
-                    // thread.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await App.AlertService.ShowError(ex.Message);
-                        await App.BackgroundProcessingService.GoBack();
-                    });
-
-                    return;
+                    if (FailurePage == null)
+                    {
+                        // Without a failure page the error is shown and navigation goes back
+                        // instead of on, and the target page is never shown; the alert and the
+                        // back navigation are marshalled to the main thread because Work may
+                        // finish on a background thread.
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await App.AlertService.ShowError(ex.Message);
+                            await App.BackgroundProcessingService.GoBack();
+                        });
+
+                        return;
+                    }
+
+                    // The navigation below shows the error and opens the failure page.
+                    workError = ex;
                 }
             }
 
@@ -101,15 +126,26 @@
             // has happened.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
+                bool workFailed = workError != null;
+
+                // The page is chosen here and not before Work runs, because Work may set the
+                // target page itself.
+                Xamarin.Forms.Page nextPage = workFailed ? FailurePage : TargetPage;
+
+                if (workFailed)
+                {
+                    await App.AlertService.ShowError(workError.Message);
+                }
+
                 // Replacing MainPage discards the whole stack, loading page included, so
                 // DoAfterWork and GoBackWhenWorkIsDone are skipped on this path.
-                if (ClearNavigationStack && TargetPage != null)
-                {
-                    if (TargetPage is Xamarin.Forms.NavigationPage)
-                    {
-                        Xamarin.Forms.Application.Current.MainPage = TargetPage;
-                    }
-                    else if (TargetPage is Xamarin.Forms.Shell shell)
+                if (ClearNavigationStack && nextPage != null)
+                {
+                    if (nextPage is Xamarin.Forms.NavigationPage)
+                    {
+                        Xamarin.Forms.Application.Current.MainPage = nextPage;
+                    }
+                    else if (nextPage is Xamarin.Forms.Shell shell)
                     {
                         // A Shell set as MainPage gets the same colours the settings switch
                         // applies, so both ways into the Shell look alike.
@@ -117,18 +153,19 @@
                         Xamarin.Forms.Shell.SetTitleColor(shell, Xamarin.Forms.Color.FromHex("#0C61A1"));
                         Xamarin.Forms.Shell.SetBackgroundColor(shell, Xamarin.Forms.Color.White);
 
-                        Xamarin.Forms.Application.Current.MainPage = TargetPage;
+                        Xamarin.Forms.Application.Current.MainPage = nextPage;
                     }
                     else
                     {
                         // Any other page is wrapped so that it has its own navigation stack.
-                        Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(TargetPage);
+                        Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(nextPage);
                     }
 
                     return;
                 }
 
-                if (DoAfterWork != null)
+                // The additional work relies on the main work, so it does not run after a failure.
+                if (DoAfterWork != null && !workFailed)
                 {
                     await DoAfterWork();
                 }
@@ -139,12 +176,12 @@
                 {
                     Xamarin.Forms.Page loadingPage = flyoutPage.Detail.Navigation.NavigationStack[flyoutPage.Detail.Navigation.NavigationStack.Count - 1];
 
-                    if (TargetPage != null)
-                    {
-                        // Inserting the target below the loading page and then popping shows the
-                        // target without an animated push, and without leaving the loading page on
-                        // the stack.
-                        flyoutPage.Detail.Navigation.InsertPageBefore(TargetPage, loadingPage);
+                    if (nextPage != null)
+                    {
+                        // Inserting the next page below the loading page and then popping shows it
+                        // without an animated push, and without leaving the loading page on the
+                        // stack.
+                        flyoutPage.Detail.Navigation.InsertPageBefore(nextPage, loadingPage);
                     }
 
                     await flyoutPage.Detail.Navigation.PopAsync(false);
@@ -161,18 +198,19 @@
                         // already navigated away is not moved.
                         if (loadingPage is LoadingView)
                         {
-                            if (TargetPage != null)
+                            if (nextPage != null)
                             {
-                                // The target is pushed before the loading page is removed, so the
-                                // stack is never left without the loading page's successor.
-                                await shell.Navigation.PushAsync(TargetPage, false);
+                                // The next page is pushed before the loading page is removed, so
+                                // the stack is never left without the loading page's successor.
+                                await shell.Navigation.PushAsync(nextPage, false);
                             }
 
                             shell.Navigation.RemovePage(loadingPage);
 
                             // With both a TargetPage and GoBackWhenWorkIsDone set, the pop removes
-                            // the target that was just pushed.
-                            if (GoBackWhenWorkIsDone)
+                            // the target that was just pushed. After a failure the work is not
+                            // done, so the failure page stays.
+                            if (GoBackWhenWorkIsDone && !workFailed)
                             {
                                 await shell.Navigation.PopAsync(false);
                             }
@@ -184,9 +222,9 @@
                         // MainPage's own stack.
                         Xamarin.Forms.Page loadingPage = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count - 1];
 
-                        if (TargetPage != null)
+                        if (nextPage != null)
                         {
-                            Xamarin.Forms.Application.Current.MainPage.Navigation.InsertPageBefore(TargetPage, loadingPage);
+                            Xamarin.Forms.Application.Current.MainPage.Navigation.InsertPageBefore(nextPage, loadingPage);
                         }
 
                         await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync(false);
